The R-4080 builder returns its event through Convert.ChangeType, an API meant for converting between primitive values, although the object is already of the requested type. It works only when the type asked for is exactly Xml_R4080. Asking for a base type or an interface the event has fails with a message about IConvertible that says nothing about R-4080. Processar also sends its own event through that generic conversion. The event should be returned as built. Requests for any type it is assignable to, including object, should succeed, and a wrong type should fail with a message naming both types.

Today ObterEvento<T> does two jobs in one body. It calls TransmissaoReinfHelper.Init, builds an Xml_R4080 and fills the three identification blocks of EventoRetencaoRecebimento. Then it hands the object back as `(T)Convert.ChangeType(evento, typeof(T))`. Processar is the only place in the class that needs the event, and it gets it by calling ObterEvento<Xml_R4080>, so its own event goes through the generic conversion too.

Convert.ChangeType is the wrong tool for this. It exists to turn one IConvertible value into another, such as a string into a decimal. When the value does not implement IConvertible, which is probably true of a serialisable event class like Xml_R4080, it returns the value only if its runtime type equals the target type exactly. Otherwise it throws InvalidCastException saying the object must implement IConvertible. The call works today only because T happens to be the exact class. A caller going through ITransmissaoReinf that asks for object, or for a base class or interface the event has, gets a failure. The message also points at IConvertible instead of at the mismatch between the event and the type that was asked for.

What the method really wants is an ordinary reference check and cast. I keep the generic signature because it probably belongs to ITransmissaoReinf and the other event classes share it. Behind it, I move the building into a private method that returns Xml_R4080 as it is. ObterEvento<T> then holds the result as object, tests it with `is T`, and casts with `(T)evento`. If the test fails it throws InvalidCastException with a message naming the event's runtime type and typeof(T). The exception type stays what callers could already see for a wrong type; only its text gets more useful. I use the plain `is` test and string.Format, not the newer pattern form, so nothing depends on a particular language version.

I considered the shorter `(T)(object)evento` on its own. It already drops ChangeType and allows base types. But a wrong T would then fail with the runtime's generic cast message. The explicit check costs two lines and says that the R-4080 event is the thing that could not be returned. I also considered constraining T to a class type, but that would change the interface method's signature and every implementation of it.

Processar gains the most from the split. It calls the private builder directly and receives an Xml_R4080, with no generic round trip and no conversion at all. Everything after that stays as it is: the transmitter identification on the batch, ObterId with true, the certificate lookup, ObterXmlAssinado and Transmitir, in the same order. The comment about Init still holds, because the builder still calls Init first, on every call, before each helper lookup. The System import stays, since InvalidCastException lives there.

Here is what callers would notice. For ObterEvento<Xml_R4080> the result is the same object as before, with the same three identification blocks filled from the same helper calls. For ObterEvento<object>, the old lines throw InvalidCastException ("Object must implement IConvertible"). The new lines return the event. The same holds for any base class or interface Xml_R4080 has. For an unrelated T such as string, both versions throw InvalidCastException, and the new message reads "The R-4080 event of type Xml_R4080 cannot be returned as String." For a value type T such as int, `is T` is false and the same exception follows. Before, ChangeType also failed there. No input that works today stops working. The factory line that constructs the class with the four services is untouched.

For edge cases, the builder never returns null because it always creates the event with new, so `is T` can only fail on a true type mismatch. Init runs exactly once per build, as before. Processar now reaches it through the builder and not through ObterEvento, but it is still called once per Processar call.

A test should pin four cases. ObterEvento<Xml_R4080> returns an event with IdentificacaoEvento, IdentificacaoContribuinte and IdentificacaoEstabelecimento set. ObterEvento<object> returns that same kind of instance and does not throw. ObterEvento<string> throws InvalidCastException whose message contains both type names. Processar still signs an event whose Id was assigned before ObterXmlAssinado. The last one probably needs the helper's services and Transmitir substituted, which may have to be checked against how the other event classes are tested.

@@ -35,6 +35,18 @@
 
         public T ObterEvento<T>(ReinfControle reinfControle)
         {
+            object evento = MontarEvento(reinfControle);
+
+            // The event is handed over as built, without conversion: T has to be Xml_R4080 itself
+            // or a type it derives from or implements.
+            if (!(evento is T))
+                throw new InvalidCastException(string.Format("The R-4080 event of type {0} cannot be returned as {1}.", evento.GetType().Name, typeof(T).Name));
+
+            return (T)evento;
+        }
+
+        private Xml_R4080 MontarEvento(ReinfControle reinfControle)
+        {
             // Init comes before every helper lookup and is repeated on each call; it is the only
             // use of the four fields apart from the base constructor.
             TransmissaoReinfHelper.Init(escritaService, geralService, reinfService, folhaService);
@@ -46,12 +58,12 @@
             // The false argument matches the establishment lookups in the R4010 and R4020 classes.
             evento.EventoRetencaoRecebimento.IdentificacaoEstabelecimento = TransmissaoReinfHelper.ObterIdentificacaoEstabelecimentoRecebimento(reinfControle, false);
 
-            return (T)Convert.ChangeType(evento, typeof(T));
+            return evento;
         }
 
         public void Processar(ReinfControle reinfControle)
         {
-            var evento = ObterEvento<Xml_R4080>(reinfControle);
+            var evento = MontarEvento(reinfControle);
 
             var lote = new DomainModel.Reinf.Lote();
             lote.LoteEventos = new DomainModel.Reinf.LoteEventos();
